A record can be turned into a line meant for export and import, but there is no way to turn such a line back into a record. Anyone importing has to split the line and repeat the field order, separator and date format themselves, and a semicolon in a code or name silently shifts the fields. We want a line to be readable back into a record with the same values, to the whole second and with missing texts coming back empty. Lines that do not fit must be refused with a clear error. Exported lines must stay exactly as they are.

GetRecordString documents its result as a line for export and import, yet only the export half exists. The method gathers eight values in a fixed order, joins them with a semicolon and returns the string. Its own comment says that anything reading the line back depends on that order and count, so the contract is real, but it lives only in a comment and in the sequence of Add calls. Whoever needs the import has to copy that knowledge elsewhere and keep it in step by hand.

The date is where a hand-written reader goes wrong most easily. A record taken on 4 May 2018 at 06:02:17 is written as 05/04/2018 06:02:17, because the present call passes the invariant culture. A reader that simply calls DateTime.Parse on a machine with a day-first culture gets 5 April, with no error at all. The new reader uses the invariant culture together with the same format, so that text comes back as 4 May wherever it runs.

I put the reader beside the writer, as a static ParseRecordString on the same class, and let both use the same separator and date format constants. The order goes into RecordFields, which also supplies the expected count and the names for error messages. A constructor taking a string would be the other obvious shape, but the loaders and tests build records with object initialisers, and declaring only such a constructor would take away the parameterless one they rely on. A static method leaves all of that alone.

The written format must not move, since exported lines may already be stored somewhere. Calling ToString with the "G" format and the invariant culture gives the same text as the present call with the culture alone, and joining on the separator constant gives the same semicolons. For that reason I also do not introduce quoting or escaping, tempting as it is: it would change lines whose texts contain the escaped characters, and an existing consumer would probably not understand them.

Without escaping, a semicolon inside CodeValue or PersonName cannot be undone reliably. Take a record with identifiers 12, 3 and 451, the date above, code A1, person 77, name "Osoba;A1" and type 1. The line is 12;3;451;05/04/2018 06:02:17;A1;77;Osoba;A1;1, which has nine fields. A reader going by position would take "Osoba" as the name and "A1" as the type. Guessing which text held the extra semicolon works for some lines and is ambiguous for others, so the new code demands exactly eight fields and throws a FormatException stating both counts.

With the plain name "Osoba A1" the same record gives eight fields, and parsing returns 12, 3, 451, 4 May 2018 06:02:17, "A1", 77, "Osoba A1" and 1. Calling GetRecordString on the result yields the identical line. That is the property I care about most: any line the reader accepts from the writer should write out again unchanged.

Two losses are already built into the line, and the reader cannot repair them. The date text stops at whole seconds and does not carry the DateTime kind, so fractions vanish and the kind comes back unspecified. A null text and an empty one both become an empty field, and I return an empty string for it, because that is what the line literally says. The SourceImportLog object is not in the line either, only its identifier, so the navigation property stays unset. The summary of the new method states the seconds and the empty texts, which are the two a caller is likely to trip over.

The integers go through one helper that names the offending field and quotes its value, so a bad PersonID is not reported as a bare parsing failure. The writer calls ToString on them without a culture, so the helper parses with the current culture to mirror it, and permits only a leading sign. Stray spaces are therefore refused rather than trimmed, which suits a machine-written format. A null argument is a caller's mistake rather than a malformed line, so it gets an ArgumentNullException.

A test should pin the exact exported text for one fully filled record, then the round trip of every value including a negative identifier, and run the date case under a day-first culture. It should also cover null texts coming back empty, a milliseconds value being cut to the second, and a FormatException for a line with seven fields, for a name containing a semicolon, for a non-numeric identifier and for a date in another format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RCPData.Model
@@ -9,6 +10,17 @@
     /// </summary>
     public class RecordImportLog
     {
+        // Shared by GetRecordString and ParseRecordString, so that both sides agree on the line format.
+        private const char RecordSeparator = ';';
+        private const string RecordDateTimeFormat = "G";
+
+        // Names of the fields in the order in which they stand in the line.
+        private static readonly string[] RecordFields =
+        {
+            "RecordImportLogID", "SourceImportLogID", "RecordID", "RecordDateTime",
+            "CodeValue", "PersonID", "PersonName", "RecordType"
+        };
+
         /// <summary>
         /// Unikátní identifikátor záznamu v tabulce <see cref="RecordImportLog"/>
         /// </summary>
@@ -57,7 +69,7 @@
         /// <returns>Řádek pro export/import.</returns>
         public string GetRecordString()
         {
-            // Fields are collected in a fixed order. Anything that reads this line back depends on
+            // Fields are collected in the order given by RecordFields. ParseRecordString depends on
             // that order and count.
             List<string> recordString = new List<string>();
 
@@ -65,15 +77,63 @@
             recordString.Add(SourceImportLogID.ToString());
             recordString.Add(RecordID.ToString());
             // The invariant culture keeps the date format the same whatever the machine's locale.
-            recordString.Add(RecordDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            recordString.Add(RecordDateTime.ToString(RecordDateTimeFormat, CultureInfo.InvariantCulture));
             recordString.Add(CodeValue);
             recordString.Add(PersonID.ToString());
             recordString.Add(PersonName);
             recordString.Add(RecordType.ToString());
 
             // Joined with ';' and nothing escaped. A semicolon inside CodeValue or PersonName adds
-            // an extra field, and a null value gives an empty one.
-            return String.Join(";", recordString);
+            // an extra field, which ParseRecordString refuses, and a null value gives an empty one.
+            return String.Join(RecordSeparator.ToString(), recordString);
+        }
+
+        /// <summary>
+        /// Vytvoří záznam z řádku, který vrátila metoda <see cref="GetRecordString"/>.
+        /// Čas je obnoven na celé sekundy, chybějící texty jsou vráceny jako prázdné.
+        /// </summary>
+        /// <param name="recordString">Řádek pro export/import.</param>
+        /// <returns>Záznam s hodnotami z řádku.</returns>
+        /// <exception cref="FormatException">Řádek nemá očekávaný počet polí nebo obsahuje neplatnou hodnotu.</exception>
+        public static RecordImportLog ParseRecordString(string recordString)
+        {
+            if (recordString == null)
+                throw new ArgumentNullException("recordString");
+
+            string[] fields = recordString.Split(RecordSeparator);
+            if (fields.Length != RecordFields.Length)
+                throw new FormatException(String.Format("Řádek záznamu má {0} polí místo {1}.", fields.Length, RecordFields.Length));
+
+            DateTime recordDateTime;
+            if (!DateTime.TryParseExact(fields[3], RecordDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out recordDateTime))
+                throw InvalidField(fields, 3);
+
+            return new RecordImportLog
+            {
+                RecordImportLogID = ParseNumber(fields, 0),
+                SourceImportLogID = ParseNumber(fields, 1),
+                RecordID = ParseNumber(fields, 2),
+                RecordDateTime = recordDateTime,
+                CodeValue = fields[4],
+                PersonID = ParseNumber(fields, 5),
+                PersonName = fields[6],
+                RecordType = ParseNumber(fields, 7)
+            };
+        }
+
+        private static int ParseNumber(string[] fields, int index)
+        {
+            // GetRecordString writes the numbers in the current culture, so they are read the same way.
+            int number;
+            if (!Int32.TryParse(fields[index], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+                throw InvalidField(fields, index);
+
+            return number;
+        }
+
+        private static FormatException InvalidField(string[] fields, int index)
+        {
+            return new FormatException(String.Format("Pole {0} má neplatnou hodnotu '{1}'.", RecordFields[index], fields[index]));
         }
     }
 }
